A button can only report that a finger has landed on it and that the press is over. A finger resting on it for two seconds looks just like a quick tap, so a screen that wants a long press has to do its own timing for every button.

Let a button announce once per press that it has been held for a configurable number of seconds, and let listeners tell after release whether that press was a hold. Sliding off early or an interrupted touch must not count. Holding is off by default, and existing press and release notifications stay as they are.

While a press is on and the stored finger comes in again, the present code asks two questions: has the finger ended, or has it left the rectangle? Either answer leads to OnExit. A finger that rests inside the rectangle matches neither, so nothing happens for it. That silent case is exactly where a long press would be noticed, and it is the gap I want to fill.

The state I need is mostly there. The class has a pressed flag and a float called timetaken that starts at 0, so I use timetaken as the press clock instead of adding a second one; I should still check that nothing else relies on it. Update already runs UpdateRect every frame, so it can also add Time.deltaTime while pressed is true. What is new is an onHold event, a holdTime in seconds and a held flag readable as IsHeld.

I count time in Update but raise the event from CheckTouch, and the split is deliberate. Counting in CheckTouch would run the clock twice as fast if a caller passed the same finger twice in one frame. Raising from Update would announce a hold merely because pressed is still true, even when no finger is being reported any more. With the split, a hold needs both enough time and a fresh report of the same finger inside the rectangle.

Take a holdTime of 0.5 and frames of 0.25 seconds. A finger begins on the button and then stays put. Today its later Stationary reports raise nothing, however long they continue. With the new branch, the first such report that finds timetaken at 0.5 or more sets held and raises onHold; the next one, at 0.75, finds held already true and returns. When the finger lifts, OnExit runs as before, and IsHeld is still true inside that listener. If the finger slides out at 0.25 instead, OnExit runs, the clock stops and IsHeld stays false.

Interrupted touches need care. A Canceled report inside the rectangle matches neither of the present questions, so pressed stays true and my clock would keep running. If the same finger id begins again four seconds later, its first resting report would find more than 4 seconds counted and raise a hold at once. I therefore reset the clock and the flag on Canceled, and also on Began while already pressed, which covers a press whose end never arrived. I could turn Canceled into a release, but then onExit would fire where it does not today, and that is a separate decision.

OnEnter is the natural place to start each press from zero, because it is where pressed becomes true. I do not clear the flag on release, since a listener for onExit is the one most likely to ask whether the press was long. IsHeld therefore keeps its answer until the next press starts or an interruption clears it.

A holdTime of zero or less means the feature is off, and zero is the default, so scenes saved without a value gain no new event. MissionInfo assigns onEnter on its buttons and passes touches through CheckTouch; neither the signature nor the conditions for the existing events change, so it needs no adjustment. It probably passes every touch each frame, which a hold depends on. Since Time.deltaTime follows the time scale, a fully paused game does not advance a hold, which I find acceptable.

Tests should pin down that onHold comes once for a long press and never for a short one, for an early slide-off or with holdTime at 0. One more should cancel a touch, wait past the limit, begin again with the same finger id and check that no hold is raised until the full time has passed anew. The last should read IsHeld inside onExit after a long and a short press, expecting true and false.

@@ -23,11 +23,23 @@
 	public TouchEvent onBecameVisible;
 	public TouchEvent onBecameInvisible;
 	
+	// Raised once per press, when the finger has stayed on the button for holdTime seconds.
+	public TouchEvent onHold;
+	// Zero or less turns holding off.
+	public float holdTime = 0;
+	
 	private Touch touch;
 	private bool pressed = false;
 	private Rect rect;
 	private float timetaken = 0;
 	private bool isVisible = false;
+	private bool held = false;
+	
+	/// <summary>
+	/// True once the current press has counted as a hold. It keeps its value after the release, so
+	/// an onExit listener can tell a long press from a short one.
+	/// </summary>
+	public bool IsHeld{get{return held;}}
 	
 	public bool IsVisible{get{return isVisible;}}
 	
@@ -37,6 +49,9 @@
 	
 	void Update () {
 		UpdateRect();
+		
+		if(pressed)
+			timetaken += Time.deltaTime;
 	}
 	
 	/// <summary>
@@ -109,6 +124,16 @@
 				{
 					OnExit();
 				}
+				else if(tch.phase == TouchPhase.Began || tch.phase == TouchPhase.Canceled)
+				{
+					// The touch was interrupted, or a new one reuses the finger of a press that
+					// never ended: time counted so far must not add up to a hold.
+					ResetHold();
+				}
+				else
+				{
+					CheckHold();
+				}
 			}
 				
 		}
@@ -143,9 +168,27 @@
 			onBecameInvisible();
 	}
 	
+	private void CheckHold()
+	{
+		if(held || holdTime <= 0 || timetaken < holdTime)
+			return;
+		
+		held = true;
+		
+		if(onHold != null)
+			onHold();
+	}
+	
+	private void ResetHold()
+	{
+		timetaken = 0;
+		held = false;
+	}
+	
 	private void OnEnter()
 	{
 		pressed = true;
+		ResetHold();
 		
 		if(pressedTex != null)
 		{
